Asking the hourly-price wrappers for non-EUR prices does not actually send that request. When `inEUR` is false, the controller leaves the currency element out of the SOAP call entirely. The result then depends on whatever the service does when the element is missing, not on what the caller asked for.

Both the blocking and the asynchronous price calls should always tell the service which currency is wanted, whether the flag is true or false. Callers passing `true` must see no difference, and the wrapper signatures must stay as they are.

The proxy method `GetOkoCenyHod` takes `inEUR` followed by `inEURSpecified`. The second is marked `XmlIgnore`, and under the XmlSerializer Specified convention it decides whether the `inEUR` element is written at all. The proxy's own comment says this: when the flag is false, the element is left out of the request. The proxy is behaving correctly. The problem is how the controller feeds it.

Both `GetCenyOko` and `BeginGetCenyOko` pass `inEUR` twice, once as the value and once as its Specified flag. The two flags can therefore only be true together or false together. A caller who passes false never sends `<inEUR>false</inEUR>`. The element is dropped, and the currency of the returned prices is left to the service's handling of a missing element. The controller's own comment admits this: "the service applies whatever it does when the element is absent". Nothing on the client side guarantees that this default means "not in EUR". The caller's explicit false is turned into "unspecified". That is a logic error in the wrapper, not a protocol choice.

Here is a concrete case. A call of `GetCenyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), 3, 5, false)` today reaches the proxy as ("02.12.2026", "02.12.2026", 3, 5, false, false). The request body holds start and end dates and hours but no `inEUR` element. After the fix, the same call reaches the proxy as ("02.12.2026", "02.12.2026", 3, 5, false, true), and the request carries `inEUR` with the value false. A call with true goes out as (…, true, true) both before and after the fix, so the EUR path is unchanged. The asynchronous pair sends exactly the same arguments, with `asyncCB` and `asyncState` passed through untouched.

The fix is to pass true as the Specified flag in both places and let `inEUR` carry the value alone. I am not changing the proxy. Its argument array and its comment describe the Specified convention correctly, and other code may call it directly through `ObroviaMainServiceProxy` with both flags deliberately.

I also considered two alternatives and rejected both. Making the wrapper parameter a nullable bool, or adding a separate Specified parameter, would change public signatures. Existing callers pass a plain bool positionally before the callback arguments. A new overload would keep the broken one around. The wrapper's purpose is to take the caller's bool at face value, and a bool always has a value, so the element should always be sent.

Both comments above the two calls describe the old doubling. One says false leaves the element out, the other says inEUR doubles as its own Specified flag. They must be rewritten to say the element is now always written. The synchronous method's argument line also gets the same spacing as its neighbours while it is being touched. `EndGetCenyOko` needs no change, because it only collects the result of whichever request was started.

On edge cases, nothing else in the request changes. The dates are still formatted with "d" under the dd.MM.yyyy pattern, and the hours still pass through without checks. The only difference on the wire is the extra element when the flag is false. If the service already treats a missing `inEUR` as false, callers see identical data. If it does not, callers asking for false now get the non-EUR prices they asked for instead of the service's default. The existing checks that read `dsOkoCenyHod` from a false blocking call and from a true asynchronous call should keep passing against a service whose absent-element default is false.

A test should pin down the false case directly. Against a test service that records the incoming request, or one whose default for a missing element is EUR, both `GetCenyOko` and the `BeginGetCenyOko`/`EndGetCenyOko` pair with false should produce a request that contains `inEUR` with the value false. The returned table should hold non-EUR prices. A companion case with true should confirm the EUR request is unchanged. Running both currencies through both the blocking and asynchronous paths would catch the two call sites drifting apart again.

@@ -256,15 +256,15 @@
         {
             try
             {
-                // inEUR is passed both as the value and as its Specified flag. So true sends inEUR
-                // as true, while false leaves the element out and the service applies whatever it
-                // does when the element is absent.
+                // The Specified flag is always true, so the inEUR element is written for both
+                // values. A false request therefore sends inEUR as false explicitly instead of
+                // leaving the currency to whatever the service does when the element is absent.
                 return m_internalProxyService.GetOkoCenyHod(startDate.ToString("d", m_czCulture)
                    , endDate.ToString("d", m_czCulture)
                    , startHour
                    , endHour
                    , inEUR
-                   ,inEUR);
+                   , true);
             }
             catch (System.Exception exception)
             {
@@ -282,14 +282,14 @@
         {
             try
             {
-                // Same argument mapping as GetCenyOko, with inEUR again doubling as its own
-                // Specified flag.
+                // Same argument mapping as GetCenyOko: the Specified flag is always true, so the
+                // inEUR element is sent with the caller's value whether it is true or false.
                 return m_internalProxyService.BeginGetOkoCenyHod(startDate.ToString("d", m_czCulture)
                     , endDate.ToString("d", m_czCulture)
                     , startHour
                     , endHour
                     , inEUR
-                    , inEUR
+                    , true
                     , asyncCB
                     , asyncState);
             }
